On the shifter sensor page, the text beside a control ignores taps. "Sensor Calibration" sits next to a small icon and only the icon opens anything. The captions PRND, PRND21, PRND321 and PRND4321 do nothing when touched, so the user has to hit the check box itself. On a phone held next to a vehicle that is a needlessly small target.

Tapping a caption should do exactly what tapping its control does, and nothing while that control is disabled. The page's look, the texts, the initial check states and the existing handlers stay as they are.

The page builds its captions as plain Label objects. The "Sensor Calibration" label gets a grid position, two bindings and two text alignments, and then goes into gridHeader2 next to shifterSensorButton. The image has a gesture recognizer added to it just above; the label has none. So a touch on the words reaches an element that has nothing to do with it.

The four shifter type choices have the same gap. Each is a CheckBox in one column and a separate Label in the next. In Xamarin.Forms a CheckBox has no text of its own and no link to a label beside it, so the caption is decoration unless somebody wires it up. Here the labels follow the check boxes for IsVisible and IsEnabled, which shows that each pair is meant as one control, yet the pairing stops short of input.

The cause is therefore simply missing gesture handling in five places that otherwise look almost identical. The four type blocks differ only in the check box, the caption text, the column numbers and the handler. The calibration label repeats the same bindings and alignments again. If I add a recognizer to each label by hand, I grow five near copies by several lines each, and the next caption can easily be forgotten.

I prefer to describe the caption once. A small method, CreateTappableCaption, takes the control, the text, the column and what to do on a tap, and returns the finished label. A second method, AddShifterTypeOption, places a check box, attaches its handler and puts the caption in the column after it. InitializeComponent then needs one call per type and one for the calibration caption.

For the check boxes the tap action flips IsChecked. I do not call the page's CheckedChanged handlers directly, because that would run the handler while the box still shows its old state. Setting the property changes the visible mark and raises CheckedChanged with the check box as sender, which is the same event a direct touch produces. Whatever the handlers do to keep the four types consistent, probably unchecking the others, then works the same from either route.

For the calibration caption the action is shifterSensorButton_Tapped itself. The tempting shortcut is to add the icon's existing recognizer to the label too, but a recognizer in Xamarin.Forms gets the view it is added to as its parent, so sharing one instance between two views is shaky. It would also deliver the label as sender. I give the caption its own recognizer and pass the control as sender, so a handler that looks at its sender still finds the image. The event arguments go through untouched.

Another option is to wrap each box and its caption in one layout and listen there. That changes the structure of the grid and the spacing, and a touch on the box itself could then be seen by both the box and the wrapper, toggling twice. Leaving the box alone and making only the label respond avoids that, because the two occupy different cells.

Disabled controls need care. The caption's IsEnabled is bound to the control's, and the platform probably withholds gestures from a disabled view already. I do not want to depend on that, since flipping IsChecked from code works on a disabled check box as well. So the recognizer checks control.IsEnabled at the moment of the tap and otherwise does nothing. Hidden controls need no such check: the caption's visibility follows the control, and a hidden label cannot be touched.

Take PRND21 as it stands after the page is built, with IsChecked true and the box enabled. Under the present lines a tap on the text "PRND21" changes nothing: IsChecked stays true and no handler runs. Under the new lines the same tap sets IsChecked to false and shifterTypeIDPRND21CheckBox_CheckedChanged runs once for that change, just as if the box had been touched. If the handler decides to set it back, it does so for both routes alike.

Now take the same caption with shifterTypeIDPRND21CheckBox.IsEnabled set to false and IsChecked true. The present lines ignore the tap because there is no recognizer. The new lines ignore it because the guard is false, so IsChecked remains true. For the calibration row, an enabled shifterSensorButton means a tap on "Sensor Calibration" calls shifterSensorButton_Tapped with shifterSensorButton as sender, where today nothing is called at all.

One ordering detail must survive the move into a shared method. Each block sets IsChecked to true before it attaches the CheckedChanged handler, so building the page does not trigger the handler. AddShifterTypeOption keeps that order, and I put a short comment there because in a reusable method somebody may otherwise tidy the assignment to the end. The order in which the box and the label join the grid also stays the same.

The columns remain 0, 2, 4 and 6 for the boxes and 1, 3, 5 and 7 for the captions, because the caption is always placed at column plus one. Alignments, options and both bindings carry over unchanged, so I expect no visual difference. The page's constructor calls InitializeComponent without arguments, and that call needs nothing new. The method signatures use EventHandler, so the file needs the System namespace, and the header comment should mention that captions act for their controls.

A test should build the page, take each type caption from the grid, trigger its recognizer and check that the matching box alone receives the toggle and that its CheckedChanged fires. It should then disable the box and check that the same tap leaves IsChecked alone. For the calibration caption it should pin that the handler receives the image as sender. It is also worth asserting that all four handlers stay silent during construction.

The remaining risk is that users who brush a caption by accident now change a setting. I accept that, since a text label beside a check box is widely expected to act as part of it, and a second tap goes through the same path as touching the box again. On a device I still want to check that the page scrolls normally when a drag starts on the calibration caption, because that label now listens for touches.

@@ -1,8 +1,10 @@
 /*
  * Builds the shifter sensor page in code: a sensor picker with a calibration button, a hidden
  * calibration overlay and a loading overlay, all stacked in one AbsoluteLayout where later
- * children draw on top.
+ * children draw on top. A tap on the caption beside the calibration button or a shifter type
+ * check box counts as a tap on that control.
  */
+using System;
 using MyApp.Helpers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -150,14 +152,7 @@
             shifterSensorButton.GestureRecognizers.Add(shifterSensorButtonGesture);
             gridHeader2.Children.Add(shifterSensorButton);
 
-            Label calibrationLabel = new Label() { Text = "Sensor Calibration" };
-            calibrationLabel.SetValue(Grid.RowProperty, 0);
-            calibrationLabel.SetValue(Grid.ColumnProperty, 1);
-            calibrationLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding() { Source = shifterSensorButton, Path = "IsVisible" });
-            calibrationLabel.SetBinding(VisualElement.IsEnabledProperty, new Binding() { Source = shifterSensorButton, Path = "IsEnabled" });
-            calibrationLabel.VerticalTextAlignment = TextAlignment.Center;
-            calibrationLabel.HorizontalTextAlignment = TextAlignment.Start;
-            gridHeader2.Children.Add(calibrationLabel);
+            gridHeader2.Children.Add(CreateTappableCaption(shifterSensorButton, "Sensor Calibration", 1, shifterSensorButton_Tapped));
 
             headerStack.Children.Add(gridHeader2);
 
@@ -286,80 +281,13 @@
             gridShifterType.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
 
-            shifterTypeIDPRNDCheckBox.SetValue(Grid.RowProperty, 0);
-            shifterTypeIDPRNDCheckBox.SetValue(Grid.ColumnProperty, 0);
-            shifterTypeIDPRNDCheckBox.IsChecked = true;
-            shifterTypeIDPRNDCheckBox.HorizontalOptions = LayoutOptions.Start;
-            shifterTypeIDPRNDCheckBox.VerticalOptions = LayoutOptions.CenterAndExpand;
-            shifterTypeIDPRNDCheckBox.CheckedChanged += shifterTypeIDPRNDCheckBox_CheckedChanged;
-            gridShifterType.Children.Add(shifterTypeIDPRNDCheckBox);
-
-            Label shifterTypeIDPRNDCheckBoxLabel = new Label();
-            shifterTypeIDPRNDCheckBoxLabel.SetValue(Grid.RowProperty, 0);
-            shifterTypeIDPRNDCheckBoxLabel.SetValue(Grid.ColumnProperty, 1);
-            shifterTypeIDPRNDCheckBoxLabel.Text = "PRND";
-            shifterTypeIDPRNDCheckBoxLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding() { Source = shifterTypeIDPRNDCheckBox, Path = "IsVisible" });
-            shifterTypeIDPRNDCheckBoxLabel.SetBinding(VisualElement.IsEnabledProperty, new Binding() { Source = shifterTypeIDPRNDCheckBox, Path = "IsEnabled" });
-            shifterTypeIDPRNDCheckBoxLabel.VerticalTextAlignment = TextAlignment.Center;
-            shifterTypeIDPRNDCheckBoxLabel.HorizontalTextAlignment = TextAlignment.Start;
-
-            gridShifterType.Children.Add(shifterTypeIDPRNDCheckBoxLabel);
-
-            shifterTypeIDPRND21CheckBox.SetValue(Grid.RowProperty, 0);
-            shifterTypeIDPRND21CheckBox.SetValue(Grid.ColumnProperty, 2);
-            shifterTypeIDPRND21CheckBox.IsChecked = true;
-            shifterTypeIDPRND21CheckBox.HorizontalOptions = LayoutOptions.Start;
-            shifterTypeIDPRND21CheckBox.VerticalOptions = LayoutOptions.CenterAndExpand;
-            shifterTypeIDPRND21CheckBox.CheckedChanged += shifterTypeIDPRND21CheckBox_CheckedChanged;
-            gridShifterType.Children.Add(shifterTypeIDPRND21CheckBox);
-
-            Label shifterTypeIDPRND21CheckBoxLabel = new Label();
-            shifterTypeIDPRND21CheckBoxLabel.SetValue(Grid.RowProperty, 0);
-            shifterTypeIDPRND21CheckBoxLabel.SetValue(Grid.ColumnProperty, 3);
-            shifterTypeIDPRND21CheckBoxLabel.Text = "PRND21";
-            shifterTypeIDPRND21CheckBoxLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding() { Source = shifterTypeIDPRND21CheckBox, Path = "IsVisible" });
-            shifterTypeIDPRND21CheckBoxLabel.SetBinding(VisualElement.IsEnabledProperty, new Binding() { Source = shifterTypeIDPRND21CheckBox, Path = "IsEnabled" });
-            shifterTypeIDPRND21CheckBoxLabel.VerticalTextAlignment = TextAlignment.Center;
-            shifterTypeIDPRND21CheckBoxLabel.HorizontalTextAlignment = TextAlignment.Start;
-            gridShifterType.Children.Add(shifterTypeIDPRND21CheckBoxLabel);
-
-            shifterTypeIDPRND321CheckBox.SetValue(Grid.RowProperty, 0);
-            shifterTypeIDPRND321CheckBox.SetValue(Grid.ColumnProperty, 4);
-            shifterTypeIDPRND321CheckBox.IsChecked = true;
-            shifterTypeIDPRND321CheckBox.HorizontalOptions = LayoutOptions.Start;
-            shifterTypeIDPRND321CheckBox.VerticalOptions = LayoutOptions.CenterAndExpand;
-            shifterTypeIDPRND321CheckBox.CheckedChanged += shifterTypeIDPRND321CheckBox_CheckedChanged;
-            gridShifterType.Children.Add(shifterTypeIDPRND321CheckBox);
-
-            Label shifterTypeIDPRND321CheckBoxLabel = new Label();
-            shifterTypeIDPRND321CheckBoxLabel.SetValue(Grid.RowProperty, 0);
-            shifterTypeIDPRND321CheckBoxLabel.SetValue(Grid.ColumnProperty, 5);
-            shifterTypeIDPRND321CheckBoxLabel.Text = "PRND321";
-            shifterTypeIDPRND321CheckBoxLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding() { Source = shifterTypeIDPRND321CheckBox, Path = "IsVisible" });
-            shifterTypeIDPRND321CheckBoxLabel.SetBinding(VisualElement.IsEnabledProperty, new Binding() { Source = shifterTypeIDPRND321CheckBox, Path = "IsEnabled" });
-            shifterTypeIDPRND321CheckBoxLabel.VerticalTextAlignment = TextAlignment.Center;
-            shifterTypeIDPRND321CheckBoxLabel.HorizontalTextAlignment = TextAlignment.Start;
-
-            gridShifterType.Children.Add(shifterTypeIDPRND321CheckBoxLabel);
-
-            shifterTypeIDPRND4321CheckBox.SetValue(Grid.RowProperty, 0);
-            shifterTypeIDPRND4321CheckBox.SetValue(Grid.ColumnProperty, 6);
-            shifterTypeIDPRND4321CheckBox.IsChecked = true;
-            shifterTypeIDPRND4321CheckBox.HorizontalOptions = LayoutOptions.Start;
-            shifterTypeIDPRND4321CheckBox.VerticalOptions = LayoutOptions.CenterAndExpand;
-            shifterTypeIDPRND4321CheckBox.CheckedChanged += shifterTypeIDPRND4321CheckBox_CheckedChanged;
-            gridShifterType.Children.Add(shifterTypeIDPRND4321CheckBox);
-
-            Label shifterTypeIDPRND4321CheckBoxLabel = new Label();
-            shifterTypeIDPRND4321CheckBoxLabel.SetValue(Grid.RowProperty, 0);
-            shifterTypeIDPRND4321CheckBoxLabel.SetValue(Grid.ColumnProperty, 7);
-            shifterTypeIDPRND4321CheckBoxLabel.Text = "PRND4321";
-            shifterTypeIDPRND4321CheckBoxLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding() { Source = shifterTypeIDPRND4321CheckBox, Path = "IsVisible" });
-            shifterTypeIDPRND4321CheckBoxLabel.SetBinding(VisualElement.IsEnabledProperty, new Binding() { Source = shifterTypeIDPRND4321CheckBox, Path = "IsEnabled" });
-            shifterTypeIDPRND4321CheckBoxLabel.VerticalTextAlignment = TextAlignment.Center;
-            shifterTypeIDPRND4321CheckBoxLabel.HorizontalTextAlignment = TextAlignment.Start;
-
-            gridShifterType.Children.Add(shifterTypeIDPRND4321CheckBoxLabel);
+            AddShifterTypeOption(gridShifterType, shifterTypeIDPRNDCheckBox, "PRND", 0, shifterTypeIDPRNDCheckBox_CheckedChanged);
+
+            AddShifterTypeOption(gridShifterType, shifterTypeIDPRND21CheckBox, "PRND21", 2, shifterTypeIDPRND21CheckBox_CheckedChanged);
+
+            AddShifterTypeOption(gridShifterType, shifterTypeIDPRND321CheckBox, "PRND321", 4, shifterTypeIDPRND321CheckBox_CheckedChanged);
+
+            AddShifterTypeOption(gridShifterType, shifterTypeIDPRND4321CheckBox, "PRND4321", 6, shifterTypeIDPRND4321CheckBox_CheckedChanged);
 
             shifterTypeHeaderStack.Children.Add(gridShifterType);
             shifterTypeFrame.Content = shifterTypeHeaderStack;
@@ -571,5 +499,52 @@
 
             this.Content = pageLayout;
         }
+
+        /// <summary>
+        /// Adds one shifter type to the grid: the check box in the given column and its caption in
+        /// the column after it. A tap on the caption toggles the check box.
+        /// </summary>
+        private static void AddShifterTypeOption(Grid grid, CheckBox checkBox, string text, int column, EventHandler<CheckedChangedEventArgs> checkedChanged)
+        {
+            checkBox.SetValue(Grid.RowProperty, 0);
+            checkBox.SetValue(Grid.ColumnProperty, column);
+            // Checked before the handler is attached, so building the page does not trigger it.
+            checkBox.IsChecked = true;
+            checkBox.HorizontalOptions = LayoutOptions.Start;
+            checkBox.VerticalOptions = LayoutOptions.CenterAndExpand;
+            checkBox.CheckedChanged += checkedChanged;
+            grid.Children.Add(checkBox);
+
+            grid.Children.Add(CreateTappableCaption(checkBox, text, column + 1, (sender, e) => checkBox.IsChecked = !checkBox.IsChecked));
+        }
+
+        /// <summary>
+        /// Creates a caption that is visible and enabled together with its control. A tap on it
+        /// calls the handler with the control as sender, unless the control is disabled.
+        /// </summary>
+        private static Label CreateTappableCaption(View control, string text, int column, EventHandler tapped)
+        {
+            Label caption = new Label();
+            caption.SetValue(Grid.RowProperty, 0);
+            caption.SetValue(Grid.ColumnProperty, column);
+            caption.Text = text;
+            caption.SetBinding(VisualElement.IsVisibleProperty, new Binding() { Source = control, Path = "IsVisible" });
+            caption.SetBinding(VisualElement.IsEnabledProperty, new Binding() { Source = control, Path = "IsEnabled" });
+            caption.VerticalTextAlignment = TextAlignment.Center;
+            caption.HorizontalTextAlignment = TextAlignment.Start;
+
+            TapGestureRecognizer captionGesture = new TapGestureRecognizer();
+            captionGesture.Tapped += (sender, e) =>
+            {
+                if (control.IsEnabled)
+                {
+                    tapped(control, e);
+                }
+            };
+            captionGesture.NumberOfTapsRequired = 1;
+            caption.GestureRecognizers.Add(captionGesture);
+
+            return caption;
+        }
     }
 }
